A channel's colour can be read as text such as "255, 128, 0", but ColorAsString cannot be written, so an exact RGB value cannot be entered that way. Let it accept text in the form it shows. Text that is not a valid colour should leave the stored colour alone and show it again. The text must also refresh when the colour is set through WinFormColor.

ColorAsString is a getter only. It joins the red, green and blue of channelAttribute.MyColor with commas, so a stored (255, 128, 0) reads as "255, 128, 0", and nothing can be written back through it. There is a second gap next to it: the WinFormColor setter stores the new colour and raises MyColor, ContrastColor and itself, but not ColorAsString. A view bound to the text therefore keeps the old numbers after such a write. The mass change view model assigns WinFormColor directly, so that path is a real one.

I want the text setter to parse its input and hand the result to WinFormColor, not write the record a second time. That setter already stores the colour, sets mainDocument.Dirty and notifies the dependents, so the only thing it lacks is the ColorAsString notification. Adding it there serves both the typed value and every existing writer. Going through MyColor would mean building a brush only to take it apart again, and its comparison is between brushes, which is less direct than comparing colours.

For parsing, I split on commas, require exactly three parts and run byte.TryParse on each. That gives the 0 to 255 limit for free and tolerates the space the getter puts after each comma, so the displayed text always parses back. Today "10, 20, 30" cannot be assigned at all; with the setter it stores opaque (10, 20, 30), marks the document dirty, and the text reads "10, 20, 30". "300, 0, 0", "10, 20" and null are all rejected: the stored colour and the dirty state stay as they are. I prefer that to throwing, because a half-typed value is ordinary input. In the rejected case the setter still raises ColorAsString, so a bound editor is told to read the stored text again.

One subtlety is the unchanged case. Color equality in System.Drawing also looks at whether a colour is a named one, so Color.Red and FromArgb(255, 0, 0) are not equal, and the check in WinFormColor would let the write through and dirty the document for nothing. Comparing ToArgb values before assigning avoids that. Alpha still counts: if the stored colour is not fully opaque, entering its own numbers makes it opaque, which seems right for a form that carries only RGB.

A test should pin down that the getter's text round-trips without setting Dirty, that "10,20,30" without spaces is accepted, that an out-of-range or incomplete value changes nothing but still raises ColorAsString, and that assigning WinFormColor raises ColorAsString. Existing readers get the same string as before. Whether the scene view offers an editable field for this text still has to be checked; if it binds the text for display only, the gain there is the refresh.

@@ -249,7 +249,7 @@
         }
         /// <summary>
         /// The System.Drawing view of the same stored colour as MyColor, so a write here notifies
-        /// MyColor and ContrastColor.
+        /// MyColor, ColorAsString and ContrastColor.
         /// </summary>
         public Color WinFormColor
         {
@@ -260,6 +260,7 @@
                     return;
                 channelAttribute.MyColor = value;
                 RaisePropertyChanged(nameof(MyColor));
+                RaisePropertyChanged(nameof(ColorAsString));
                 RaisePropertyChanged(nameof(ContrastColor));
                 mainDocument.Dirty = true;
                 RaisePropertyChanged();
@@ -282,9 +283,35 @@
         public bool HasColor => outputCapability is { ColorSupported: true };
 
         /// <summary>
-        /// A stored colour of (255, 128, 0) reads as "255, 128, 0".
-        /// </summary>
-        public string ColorAsString => channelAttribute.MyColor.R + ", " + channelAttribute.MyColor.G + ", " + channelAttribute.MyColor.B;
+        /// A stored colour of (255, 128, 0) reads as "255, 128, 0", and text in the same form can be
+        /// written back. Text that is not three numbers from 0 to 255 leaves the colour as it was.
+        /// </summary>
+        public string ColorAsString
+        {
+            get => channelAttribute.MyColor.R + ", " + channelAttribute.MyColor.G + ", " + channelAttribute.MyColor.B;
+            set
+            {
+                // ToArgb is compared because a named colour never equals its plain RGB twin.
+                if (TryParseColor(value, out Color color) && color.ToArgb() != WinFormColor.ToArgb())
+                    WinFormColor = color;
+                else
+                    // Nothing was stored, so a bound editor is told to show the stored colour again.
+                    RaisePropertyChanged();
+            }
+        }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            string[] parts = (text ?? string.Empty).Split(',');
+            if (parts.Length != 3)
+                return false;
+            if (!byte.TryParse(parts[0], out byte red) || !byte.TryParse(parts[1], out byte green) || !byte.TryParse(parts[2], out byte blue))
+                return false;
+            color = Color.FromArgb(red, green, blue);
+            return true;
+        }
+
         public int Intensity
         {
             // Stored in thousandths, and integer division truncates. A stored 75500 reads as 75,
